If the level manager calls Init before the level's Start has run, the mission manager receives no missions. When Start then runs, it hides every mission helper, including any the manager has just shown. Missions should reach the manager correctly whichever of the two runs first.

Right now `levelMissions` is filled only in Start. Start collects the `MissionHelper` components under `missionsContainer` and deactivates each one. Init passes `levelMissions` to `MissionManager.Instance.OnLevelLoaded` with no check, and its comment admits it hands over "whatever Start has collected by now". Unity does not promise that Start has run when another object calls Init. The level manager calls `currentLevel.Init(foundLevel)` from its own code, which can happen in the same frame the level becomes active. In that case the manager gets null. Worse, Start runs later and hides every helper, which undoes any mission the manager activated in `OnLevelLoaded`.

I want collecting and hiding to happen exactly once, at the first point either method needs the array. Moving the work into Awake would also work for ordering. But Awake only fetches the `BattleManager`, and hiding in Awake changes when the helpers disappear for anything that reads them during Awake. A small private method that returns early once `levelMissions` is set keeps Start's behaviour when Start comes first and covers Init when Init comes first. The early return matters: a second run would hide again whatever the manager has shown.

Example with three helpers, one of them "storyMission1" that the manager activates. If Start runs before Init, today and after the change the manager gets all three and storyMission1 stays active. If Init runs first, today the manager gets null and Start then hides all three. After the change Init collects and hides the three, passes them on, and Start finds the array already set and leaves storyMission1 active. A test should check that the active helpers are `{"storyMission1"}` in both orders, and that `LevelMissions` is never null after Init.

The doc comment on `levelMissions` and the comment in Init both describe Start as the only place the array is filled, so both need rewording. Nothing public changes: `LevelMissions` returns the same array, and the "Level start" log stays in Start.

@@ -23,7 +23,7 @@
         [SerializeField] private List<MissionGiver> missionGivers = null;
 
         /// <summary>
-        /// Filled only in Start; stays null until then.
+        /// Filled once by whichever of Start and Init runs first; null before either.
         /// </summary>
         private MissionHelper[] levelMissions = null;
 
@@ -171,13 +171,23 @@
 
         private void Start()
         {
+            CollectMissions();
+            Debug.Log("Level start");
+        }
+
+        private void CollectMissions()
+        {
+            // Runs only once, so a later call does not hide helpers the mission manager has shown.
+            if (levelMissions != null)
+            {
+                return;
+            }
             levelMissions = missionsContainer.GetComponentsInChildren<MissionHelper>();
             foreach (MissionHelper missionHelper in levelMissions)
             {
                 // Mission helpers start hidden.
                 missionHelper.gameObject.SetActive(false);
             }
-            Debug.Log("Level start");
         }
 
         public void Init(OffroadSurvival.Config.LevelConfig config)
@@ -224,7 +234,8 @@
                 Load(levelData);
             }
 
-            // Hands over whatever Start has collected by now.
+            // Collects the missions here if Init runs before Start, so the manager never gets null.
+            CollectMissions();
             MissionManager.Instance.OnLevelLoaded(levelMissions);
             Debug.Log("Level " + levelId + " inited!");
 
